On the Form IN 1040ES screen, Reset reloads the stored record at once, even when the user has typed amounts, due dates or bank details that are not saved yet. One stray click in the context menu throws all of that input away, and there is no way to get it back. Reset should ask for confirmation first when the screen differs from what was last loaded, and leave everything as typed if the user declines. When nothing has been changed, Reset should keep working immediately, without an extra question.

JALVOTIXResetScreen_ContextMenu has a single statement, a call to LoadStoredValues. Its summary says so openly: Reset drops any edits made since the last load. The comment at the top of the file says that LoadStoredValues clears the screen before it reads the two tables, so whatever the user typed is gone as soon as the handler runs. Nothing in the handler looks at the screen first.

That matters on this screen because a full entry is long. There are twelve quarterly amounts, two counties, four due dates, and for each quarter a routing number and an account number that are both typed twice. Losing that to a wrong menu click is costly, while one question costs very little. The question should only appear when there is something to lose, though, because a prompt on every Reset soon gets dismissed without being read.

So the handler needs to know whether the screen differs from the last load. One way is a dirty flag set from change events, but that needs a handler on every control, and the load itself would raise those events as it fills the boxes. I would then have to suppress the flag during loading and clear it in the right place. Comparing values is simpler. I take a picture of the field values when loading ends, and take another when Reset is clicked. This also handles a user who types something and then restores the old value, which a flag would still report as a change.

The picture is one string built by GetScreenValues, which joins the current value of each input field with a newline between them. The separator keeps neighbouring fields apart: without it, "12" followed by "3" would look the same as "1" followed by "23". Combo and option values are objects and may be null, so they go through Convert.ToString, which turns null into an empty string. The account type sets contribute their CheckedIndex. The retype boxes are included as well, because a half-typed confirmation is also unsaved input.

The picture has to be taken at the very end of the try block in LoadStoredValues, after gbx1040ESBankInd is enabled or disabled. If a change to that group caused any control to adjust itself, the result would then already be part of the remembered state. Taking it inside LoadStoredValues rather than in the Reset handler also means that every caller refreshes it. Other parts of the control call LoadStoredValues too, and none of them needs to know about the comparison. If loading throws, the assignment is skipped, but the catch path disposes the control, so the old picture is of no further use.

Take a stored first-quarter state tax that loads as 500, which the user overtypes with 750. Today Reset puts 500 back with no question. With the comparison, the remembered string holds 500 and the current one holds 750, so they differ and the dialog opens. If the user declines, the handler returns before LoadStoredValues and 750 stays in the box. If the user confirms, the reload runs and 500 comes back. If the box still holds 500 and no other field differs, the strings are equal and the reload runs straight away, as it does now.

For the question I use talsaNorNew with the third argument 2, show it modally and read BraneNo.gblnWarningConfirmInd afterwards. This is probably the same convention that the delete confirmation follows, so the user should meet a familiar dialog. It still has to be checked that closing the dialog without choosing leaves that indicator false. The handler reads the indicator only after its own dialog has been shown, so an answer left from an earlier dialog cannot trigger anything when no question is asked.

Amounts are compared as text, not as numbers. If some focus handler reformats an amount without changing its value, Reset may ask a question that was not strictly needed. I accept that, because the mistake falls on the safe side: the user sees one extra prompt and loses nothing. Parsing instead would run half-typed text through the amount helper at the moment of the click, and I would first have to check how that helper treats invalid input.

Three comments describe the old behaviour or need completing. The file's opening comment says that Reset reloads directly, and the summary on the handler says that it simply reloads, so both become false and are reworded. The summary on LoadStoredValues gains a sentence about remembering the values. LoadStoredValues itself still discards edits without asking, which is right for callers that want a plain reload.

A test should pin down four cases. An untouched screen resets without a dialog. A changed amount, combo, account type or retype box each brings the dialog up. Declining leaves every field as typed, and a second Reset asks again. Confirming reloads the stored values, and another Reset right after that is silent, because the reload has refreshed the remembered string.

@@ -3,7 +3,8 @@
  * XML-backed tables into this screen's controls, and handles the reset, delete, link-navigation
  * and save actions. LoadStoredValues clears the screen, reads the first row of in_form_1040ES and
  * then the first row of in_1040es_bankinfo, and enables the bank group only when some quarterly
- * amount is positive. Reset reloads directly; save reloads only after a clean save; delete removes
+ * amount is positive. Reset reloads, asking first when the screen holds unsaved edits; save
+ * reloads only after a clean save; delete removes
  * the form and its scratchpad rows, recalculates, then reloads. A load failure sets
  * mblnIsExceptionThrown, shows an error dialog and disposes the control.
  */
@@ -21,9 +22,13 @@
 {
     public partial class JALROLIA1040ES : UserControl
 	{
+		// Field values as they stood when LoadStoredValues last finished. Reset compares the screen
+		// with them to find out whether anything was edited.
+		private string mstrLoadedScreenValues = "";
+
 		/// <summary>
 		/// Refills every field from stored data, discarding any unsaved edits on screen. Only the
-		/// first row of each query is used.
+		/// first row of each query is used. The resulting field values are remembered for Reset.
 		/// </summary>
 		private void LoadStoredValues()
 		{
@@ -223,6 +228,9 @@
                 {
                     gbx1040ESBankInd.Enabled = false;
                 }
+
+                // Taken last, so that it holds the screen exactly as the user first sees it.
+                mstrLoadedScreenValues = GetScreenValues();
             }
             catch (Exception ex)
             {
@@ -236,11 +244,49 @@
             }
         }
         /// <summary>
-        /// Reset simply reloads the stored values, dropping any edits made since the last load.
+        /// Reset reloads the stored values, dropping any edits made since the last load. When there
+        /// are such edits the user has to confirm first; declining leaves the screen untouched.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(System.Object sender, EventArgs e)
         {
+            if (GetScreenValues() != mstrLoadedScreenValues)
+            {
+                talsaNorNew blnWarningDialog = new talsaNorNew("JALVOTIX Confirmation", "Form IN 1040ES has unsaved changes. Are you sure you want to discard them?", 2);
+                blnWarningDialog.ShowDialog();
+
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
+        }
+        /// <summary>
+        /// Joins the current values of all input fields into one string, so that two states of the
+        /// screen can be compared. The line break keeps neighbouring values apart.
+        /// </summary>
+        private string GetScreenValues()
+        {
+            return string.Join("\n", new string[] {
+                txtInQ1StateTax.Text, txtInQ1PriCntyTax.Text, txtInQ1SpCntyTax.Text,
+                txtInQ2StateTax.Text, txtInQ2PriCntyTax.Text, txtInQ2SpCntyTax.Text,
+                txtInQ3StateTax.Text, txtInQ3PriCntyTax.Text, txtInQ3SpCntyTax.Text,
+                txtInQ4StateTax.Text, txtInQ4PriCntyTax.Text, txtInQ4SpCntyTax.Text,
+                Convert.ToString(cboInEstPriCnty.Value), Convert.ToString(cboInEstSpCnty.Value),
+                Convert.ToString(cboInEstMonQuarter1.Value), Convert.ToString(cboInEstDayQuarter1.Value), Convert.ToString(cboInEstYearQuarter1.Value),
+                Convert.ToString(cboInEstMonQuarter2.Value), Convert.ToString(cboInEstDayQuarter2.Value), Convert.ToString(cboInEstYearQuarter2.Value),
+                Convert.ToString(cboInEstMonQuarter3.Value), Convert.ToString(cboInEstDayQuarter3.Value), Convert.ToString(cboInEstYearQuarter3.Value),
+                Convert.ToString(cboInEstMonQuarter4.Value), Convert.ToString(cboInEstDayQuarter4.Value), Convert.ToString(cboInEstYearQuarter4.Value),
+                Convert.ToString(rdoInEsBankInd.Value),
+                rdoAprAccountType.CheckedIndex.ToString(), Convert.ToString(rdoAprAccountHolderType.Value), txtAprAccountHldrName.Text,
+                txtAprRoutingNbr.Text, txtAprRoutingNbrRetype.Text, txtAprAccountNbr.Text, txtAprAccountNbrRetype.Text,
+                rdoJuneAccountType.CheckedIndex.ToString(), Convert.ToString(rdoJuneAccountHolderType.Value), txtJuneAccountHldrName.Text,
+                txtJunRoutingNbr.Text, txtJunRoutingNbrRetype.Text, txtJuneAccountNbr.Text, txtJuneAccountNbrRetype.Text,
+                rdoSeptAccountType.CheckedIndex.ToString(), Convert.ToString(rdoSeptAccountHolderType.Value), txtSeptAccountHldrName.Text,
+                txtSeptRoutingNbr.Text, txtSeptRoutingNbrRetype.Text, txtSeptAccountNbr.Text, txtSeptAccountNbrRetype.Text,
+                rdoJanAccountType.CheckedIndex.ToString(), Convert.ToString(rdoJanAccountHolderType.Value), txtJanAccountHldrName.Text,
+                txtJanRoutingNbr.Text, txtJanRoutingNbrRetype.Text, txtJanAccountNbr.Text, txtJanAccountNbrRetype.Text
+            });
         }
         private void JALVOTIXDeleteScreen_ContextMenu(System.Object sender, EventArgs e)
 		{
